An extension condition takes a value typed in the form 1,2,3-5, but it only keeps the text. Nothing here can say whether that text really is a list of numbers and ranges, or which numbers it covers, so a slip such as 1,2,x or 5-3 is stored and loaded unnoticed.

The condition should tell whether its value is readable, which piece is the first bad one, and whether a given number is covered. Blank input counts as unreadable, and unreadable input covers nothing. Listeners should hear when readability changes. The typed text must still be kept and saved as is, never refused.

The setter of Value does very little today. It returns early when the incoming text equals the current one, otherwise it assigns the field and raises a notification for "Value". The header comment says so openly: no expression is built or checked, so the text is stored exactly as typed. The class therefore holds a value with a documented shape but knows nothing about that shape.

That leaves a gap for anyone who wants to use the condition. The text 1,2,3-5 means five numbers to a person, but the object can only hand back the string. Any code that needs the numbers has to split and interpret it by itself, and two such places could easily disagree about spaces, reversed ranges or a stray comma. The natural owner of that interpretation is the class that owns the text, so I put the reading here.

The main design decision is to report and not to reject. Throwing from the setter would be the shortest way to enforce the format, but it would break things that work now. LoadXml assigns Value from the attribute, so a saved condition with odd text would suddenly fail to load, and a half-typed value coming from an input box would blow up in the middle of typing. Keeping the text untouched and exposing IsValueValid and InvalidValuePart beside it gives a caller everything needed to show a problem without losing what the user typed.

The second decision is how to keep the result. Expanding the text into a flat list of integers looks obvious, but a typed range such as 1-2000000000 would then try to allocate billions of entries because of a few keystrokes. I keep pairs of first and last number instead, using KeyValuePair from a namespace the file already imports. ContainsNumber then only asks whether any pair encloses the number, so the cost follows the number of pieces typed and not the width of the ranges. Overlapping pieces such as 1-5,3 need no merging either, since the question is only whether some pair matches.

The reading rule stays strict and small. The text is split on commas, and each piece is split on the dash. A piece with more than two bounds is bad, a bound that is not a plain run of digits is bad, and a range whose first number exceeds its last is bad. A single number simply becomes a range whose two ends are equal. NumberStyles.None with the invariant culture means no sign and no thousands separator slips through, and a number too large for an int fails to parse and is reported like any other bad piece. Spaces around a number are trimmed, because 1, 2 is an ordinary way to type a list, and leading zeros such as 05 read as 5.

Take 1,2,3-5 as an example. Under the present lines, assigning it stores the string, raises "Value" and ends there. Under the new lines the same string is stored and "Value" is still raised first, but the object also holds the pairs 1 to 1, 2 to 2 and 3 to 5. IsValueValid is true, InvalidValuePart is null, ContainsNumber(4) is true and ContainsNumber(6) is false.

Now take 1,2,x. At present it is stored just as quietly as the good text. Afterwards it is still stored as typed, but IsValueValid is false and InvalidValuePart is x. ContainsNumber(1) is false here on purpose. If I kept the pairs read before the bad piece, the condition would silently work with part of what the user meant, and the outcome would depend on where the typing error happened to stand. Covering nothing is easier to notice and easier to explain.

Blank text needs a deliberate answer because it is the starting state. Splitting an empty string gives one empty piece, which is not a number, so the value is unreadable and the bad piece is the empty string. The new field has to start with that same empty string. Otherwise a fresh object would claim to be valid, and since assigning "" to it returns early at the equality check, nothing would ever correct the claim. The same rule makes 1,,2 and a trailing comma unreadable, which I prefer to guessing that the gap was harmless.

A null value is accepted by the setter today, so it has to remain acceptable. The parser treats null as empty text for reading only, while the field keeps null, so the getter still returns whatever was assigned.

Notifications follow the habit described in the header, that they are raised on real changes. I remember the bad piece from before the assignment and compare afterwards. InvalidValuePart is announced when the piece itself differs, and IsValueValid only when the answer flips between readable and unreadable. Going from 1,x to 1,y therefore announces a new bad piece but not a change in validity. Parsing happens before "Value" is raised, so a listener reacting to that event already sees the matching result and never a stale one.

LoadXml needs no logic of its own, because it goes through the Value property and so gets the reading for free. Nothing derived has to be saved, as it can always be worked out again from the text. The header comment does have to change, since its claim that nothing is checked would no longer hold.

Tests should pin down the two examples above, a reversed range like 5-3, a piece with two dashes like 1-2-3, spaces around pieces, and the fresh object next to one assigned null. One test should load an unreadable value from XML and confirm that the text comes back unchanged with the bad piece reported. Another should record the property names raised while moving from 1 to 1,x, then to 1,y, then back to 1. The very wide range deserves a case too, checking that a number inside it is found.

@@ -1,11 +1,13 @@
 /*
  * Holds a named extension condition with its raw input text and the names of the number groups it
- * depends on, and round-trips these through one XML element. No expression is built or checked
- * here, so Value is stored exactly as typed. Name and Value raise change notifications when they
- * really change. DependencyNormNames is a plain list property.
+ * depends on, and round-trips these through one XML element. Value is stored exactly as typed. It
+ * is also read as a list of numbers and ranges; text that does not read that way is never refused,
+ * only reported through IsValueValid and InvalidValuePart. Name, Value and these two raise change
+ * notifications when they really change. DependencyNormNames is a plain list property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,6 +25,9 @@
 
         private string _name;
         private string _value = "";
+        // These two always describe _value. Empty text has one empty, unreadable part.
+        private string _invalidValuePart = "";
+        private List<KeyValuePair<int, int>> _ranges = new List<KeyValuePair<int, int>>();
 
         public LotteryDataExtendCondition()
         {
@@ -61,10 +66,31 @@
             {
                 if (value == _value) return;
 
+                var previousInvalidPart = _invalidValuePart;
+
                 _value = value;
+                ParseValue();
 
                 RaisePropertyChanged("Value");
+                if (_invalidValuePart != previousInvalidPart) RaisePropertyChanged("InvalidValuePart");
+                if ((_invalidValuePart == null) != (previousInvalidPart == null)) RaisePropertyChanged("IsValueValid");
             }
+        }
+
+        /// <summary>
+        /// 输入值是否全部由号码或号码区间组成
+        /// </summary>
+        public bool IsValueValid
+        {
+            get { return _invalidValuePart == null; }
+        }
+
+        /// <summary>
+        /// 输入值中第一个无法识别的部分，全部可识别时为null
+        /// </summary>
+        public string InvalidValuePart
+        {
+            get { return _invalidValuePart; }
         }
 
         /// <summary>
@@ -75,6 +101,14 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// 号码是否包含在输入值中，输入值无法识别时始终为false
+        /// </summary>
+        public bool ContainsNumber(int number)
+        {
+            return _ranges.Any(r => r.Key <= number && number <= r.Value);
         }
 
         /// <summary>
@@ -106,5 +140,37 @@
             // one "" entry.
             DependencyNormNames = xml.Attribute("DependencyNormNames").Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
+
+        /// <summary>
+        /// 将输入值解析为号码区间，单个号码视为首尾相同的区间
+        /// </summary>
+        private void ParseValue()
+        {
+            // Ranges are kept as bounds, not expanded, so a very wide range costs nothing.
+            var ranges = new List<KeyValuePair<int, int>>();
+            string invalidPart = null;
+
+            foreach (var part in (_value ?? "").Split(','))
+            {
+                var bounds = part.Split('-');
+                int first, last;
+
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(bounds[bounds.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                    || first > last)
+                {
+                    // A partly read value must not match some of its numbers.
+                    invalidPart = part.Trim();
+                    ranges.Clear();
+                    break;
+                }
+
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+
+            _ranges = ranges;
+            _invalidValuePart = invalidPart;
+        }
     }
 }
